The module list control cannot page properly. The count that LoadList and SearchList return through their out parameter is dropped, so a list cannot show its total. If a list's grid has paging turned on, nothing handles the page change. The page number is also not in the address, so returning from an edit or show page through the back link always lands on the first page. Deleting the last row of the last page can leave the grid pointing past the end.

Wanted: working paging that lives in the query string, the total count available to subclasses and markup, and a page index that never ends up out of range.

Today the control binds its grid once, on the first request, from either LoadList or SearchList. A Del row command calls Delete and then BindList again. BindList declares iCount, passes it as the out argument to whichever loader runs, and then ignores it. Every subclass has to compute a total record count for that out parameter, and the base class throws it away. No subclass can show a "N records" line, because nothing keeps the number.

Paging has the same gap. OnInit wires only RowCommand. If the markup sets AllowPaging on gvList, the grid raises PageIndexChanging when a pager link is clicked, and nothing handles it. In WebForms an unhandled PageIndexChanging on a grid bound in code throws, so paging cannot be switched on at all.

Even a plain handler that set PageIndex and rebound would be half a fix. The page change would be a postback to the same address, so the list URL never records which page is showing. GetFromURL rebuilds the back link from the referrer and strips only delid. That helper already keeps key, t and anything else in the query. So it can only return a user to the page they came from if the page number is part of that query.

I want the current page to live in the query string as a 1-based value under a parameter that subclasses can rename. The key is "page" by default and sits behind a virtual property next to AddUrl and ShowUrl, because those are the existing overridable URL fragments. On the first request, LoadContent reads the value. If it parses to an integer above 1 and the grid pages, LoadContent sets gvList.PageIndex to that value minus one before binding. A missing, malformed or 1 value leaves the index at 0, which is what the grid does today.

Changing pages then becomes a redirect to the list address with the new page number, not a postback rebind. I build that address in one protected helper that takes a 1-based page. It parses the current request's query, drops delid as GetFromURL does, sets the page key (or removes it for page 1 so the first page keeps the clean address), and returns the absolute path plus the re-encoded query. The PageIndexChanging handler only redirects to that helper's result for e.NewPageIndex + 1. Markup with a custom pager can call the same helper. For example, from /m/List.aspx?t=2&key=abc, a click to the third page goes to /m/List.aspx?t=2&key=abc&page=3. Going back to the first page from there gives /m/List.aspx?t=2&key=abc. An edit page opened from page 3 then sees a referrer with page=3, and GetFromURL hands it straight back.

I considered rebinding in place on PageIndexChanging, because the existing RowCommand handler does that after a delete. I rejected it for the reason above: the back link would lose the page. It would also lose the page on a browser refresh. The redirect costs one round trip, and in exchange every page is a plain, bookmarkable URL.

For the count, I keep the value from the out parameter in a protected RecordCount property that BindList sets on every bind. It is backed by ViewState, which a user control like ModuleControlBase probably provides. The reason is that LoadContent binds only when IsPostBack is false. On a postback that does not rebind, for example one raised by some other button in the subclass, a plain field would read 0 while the grid still shows restored rows. With ViewState the last bound total survives. The setter is private, so only the base class writes it.

The out-of-range page needs care. If a user on page 3 of a ten-per-page list deletes the only row on that page, RowCommand calls Delete and BindList. The grid keeps PageIndex 2 while the data now fills only two pages. A hand-edited ?page=99 causes the same problem on a first request. So BindList gets the data first, works out a total, and pulls PageIndex back to the last valid page before BindData runs. The last index is (total - 1) / PageSize, or 0 when total is 0. With 20 rows and a page size of 10, the last index is 1, so a PageIndex of 2 becomes 1. With 21 rows it stays 2. The clamp only runs when gvList exists, AllowPaging is on, PageSize is positive and the index is already above 0, so a grid that does not page is never touched.

Where the total comes from matters. The grid's built-in paging slices the bound data itself, so when the data is an ICollection its Count is exactly what the grid will page over, and I prefer it. Otherwise I fall back to iCount. This also protects against a subclass that reports a sloppy iCount but binds a real collection: the clamp follows what is actually bound. The evaluation order stays as before. LoadList or SearchList runs once, then BindData receives the same object. That matters because MPUCBaseListForUserRp overrides BindData and must keep receiving exactly what the loader returned.

That subclass also explains the null checks. It probably binds a different control, so gvList may be null there. OnInit already guards on that. The new PageIndexChanging wiring sits inside the same guard, and both the first-request page read and the clamp check for null as well. The FriendLik admin and user Links_List controls only override LoadList, SearchList and Delete. Their signatures do not change, so they compile and behave as before until their markup turns paging on.

The header comment at the top describes what the control does on the first request and on Del. I extend it to mention the page parameter, the redirecting pager and the clamp, and I note on the OnInit guard that it now covers both event hookups. GetFromURL itself needs no change. It already preserves the page parameter, and its comment remains accurate.

A test should pin down several things. The page link drops delid, adds page=n for n above 1, and removes the key for page 1. A first request with page=3 sets PageIndex 2 only when AllowPaging is on, and page=abc or page=0 leaves it at 0. After a delete empties the last page, the rebind lands on the new last page instead of an empty one. RecordCount equals the out value from whichever loader ran, and it still reads the same on a later postback that does not rebind. Finally, with key present, SearchList is still the one called and its count is the one kept.

@@ -2,9 +2,12 @@
  * List-control base for modules. On the first request it binds either LoadList or, when the query
  * string has a key, SearchList. A Del row command deletes through the subclass and rebinds.
  * Permission flags come from IsHaveLimit, and the link helpers build query strings whose t value
- * is the page type that MPage reads.
+ * is the page type that MPage reads. Paging is carried in the query string (page, 1-based), the
+ * pager redirects to that address, the page index is pulled back to the last page when it runs past
+ * the end, and the total count from LoadList or SearchList is kept in RecordCount.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -40,6 +43,20 @@
         /// </summary>
         protected virtual string ShowUrl { get { return "t=1"; } }
 
+        /// <summary>
+        /// 页码参数名（从 1 开始），如“page=2”
+        /// </summary>
+        protected virtual string PageQueryKey { get { return "page"; } }
+
+        /// <summary>
+        /// 最近一次绑定时 LoadList 或 SearchList 返回的总记录数
+        /// </summary>
+        protected int RecordCount
+        {
+            get { object o = ViewState["RecordCount"]; return o == null ? 0 : (int)o; }
+            private set { ViewState["RecordCount"] = value; }
+        }
+
         protected bool CanModify
         {
             get { return IsHaveLimit(PermissionModifyID); }
@@ -65,6 +82,21 @@
         protected string GetShowLink(object id)
         {
             return "?" + ShowUrl + "&id=" + id;
+        }
+
+        /// <summary>
+        /// 当前列表第 page 页（从 1 开始）的地址，保留其余参数并去掉 delid
+        /// </summary>
+        protected string GetPageLink(int page)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query.Remove("delid");
+            // Page 1 drops the parameter so the first page keeps the plain list address.
+            if (page > 1)
+                query[PageQueryKey] = page.ToString();
+            else
+                query.Remove(PageQueryKey);
+            return Request.Url.AbsolutePath + (query.Count > 0 ? "?" + query : "");
         }
 
         /// <summary>
@@ -95,9 +127,12 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // The check lets a subclass whose markup has no gvList skip the wiring.
+            // The check lets a subclass whose markup has no gvList skip both event hookups.
             if (gvList != null)
+            {
                 gvList.RowCommand += gvList_RowCommand;
+                gvList.PageIndexChanging += gvList_PageIndexChanging;
+            }
         }
 
         protected override void LoadContent()
@@ -105,14 +140,36 @@
             // Binding only on the first request lets the data-bound control restore its rows from
             // view state on postbacks.
             if (!IsPostBack)
+            {
+                int page;
+                if (gvList != null && gvList.AllowPaging
+                    && int.TryParse(Request.QueryString[PageQueryKey], out page) && page > 1)
+                    gvList.PageIndex = page - 1;
                 BindList();
+            }
         }
 
         protected void BindList()
         {
             int iCount;
             // Only a non-empty key value selects SearchList.
-            BindData(string.IsNullOrEmpty(Request.QueryString["key"]) ? LoadList(out iCount) : SearchList(out iCount));
+            object data = string.IsNullOrEmpty(Request.QueryString["key"]) ? LoadList(out iCount) : SearchList(out iCount);
+            RecordCount = iCount;
+            ICollection rows = data as ICollection;
+            ClampPageIndex(rows != null ? rows.Count : iCount);
+            BindData(data);
+        }
+
+        /// <summary>
+        /// 页码超出末页时（如删除末页最后一行或页码参数过大）退回末页
+        /// </summary>
+        private void ClampPageIndex(int total)
+        {
+            if (gvList == null || !gvList.AllowPaging || gvList.PageSize <= 0 || gvList.PageIndex == 0)
+                return;
+            int lastIndex = total > 0 ? (total - 1) / gvList.PageSize : 0;
+            if (gvList.PageIndex > lastIndex)
+                gvList.PageIndex = lastIndex;
         }
 
         protected virtual void BindData(object data)
@@ -130,6 +187,13 @@
                 Delete(e.CommandArgument);
                 BindList();
             }
+        }
+
+        private void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Paging goes through the page parameter so that the list URL, and the referrer that
+            // GetFromURL reads on the edit and show pages, keeps the current page.
+            Response.Redirect(GetPageLink(e.NewPageIndex + 1));
         }
     }
 
